On the PIN screen, the keypad stays live while the environment lookup for a submitted PIN is still running. The PIN is only read when that lookup calls back, so a backspace or another tap in between changes what is sent. For example, "1234" can go out as "123". The digit handling also assumes each tap adds exactly one digit. A button whose tag is missing or longer than one digit would crash it or push the PIN past four characters without ever submitting. The PIN sent should always be exactly the four digits that completed entry.

Today a fourth digit makes `UpdateForNumberButton` call `SubmitOnPinCompleted`, which runs `Login(LoginWithPin)`. `Login` starts `Authorize.GetEnvironment` and hands it `LoginWithPin` as the callback. That callback receives only the URL, and it reads `_pinNumberTyped` at the moment it runs. Nothing stops the keypad while the lookup is pending. The existing comment even says the PIN is not cleared there and that only a resume or backspace clears it. So backspace still works during the lookup, and so do further digit taps once the PIN is shorter than four. Whatever the boxes hold when the callback fires is what gets sent.

Here is a concrete case. The user types 1, 2, 3, 4 and the submit starts. They tap backspace before the lookup returns, so `_pinNumberTyped` becomes "123". The callback then calls `_loginHelper.LoginWithPin(username, "123")`, which is a PIN the user never submitted. If they also tap 5, the PIN becomes "1235" and a second submit starts. Both callbacks then send "1235", and the "1234" the user actually completed is never tried.

The fix I want is to snapshot the PIN when it is completed. `SubmitOnPinCompleted` copies `_pinNumberTyped` into a local and passes `url => LoginWithPin(url, pin)` to `Login`. `LoginWithPin` takes the PIN as a second parameter and sends that value. `Login` keeps its `System.Action<string>` signature, so the fingerprint path through `LoginWithTouchId` is untouched. With this, the first example sends "1234" even though the boxes show three dots by then. In the second example the first callback sends "1234" and the second sends "1235", each matching the entry that triggered it.

I considered locking the keypad with a pending flag instead. The problem is knowing when to clear it. Failure reporting goes through `_loginHelper.LoginFailed` and probably through `HandleException`, and this screen gets no callback from either. A flag that is never cleared after a failed attempt would leave the keypad dead until the next resume. A snapshot needs no such hook and keeps today's behaviour that typing is always possible.

The second weak spot is how a tap becomes a digit. `NumberButtonClick` calls `senderButton.Tag.ToString()` with no check on `Tag`, so a button without a tag throws. `UpdateForNumberButton` appends whatever string it gets. It then relies on `_pinNumberTyped.Length < 4` to accept input and `== 4` to submit. A two-character value tapped at length 3 would give length 5. That skips the submit, and every later tap is ignored until backspace. I want only a single digit from '0' to '9' to be appended. I use an explicit range check rather than `char.IsDigit`, because that method also accepts non-ASCII digits the server is unlikely to treat as PIN characters. A tag-less button is simply ignored. The existing tags all come from the `textOne`…`textZero` resources and are presumably single ASCII digits, so normal taps behave exactly as before.

As a last line of defence, `LoginWithPin` checks that the snapshot is exactly four ASCII digits before sending anything. If the check fails, it reports "The PIN must be four digits." through `HandleException(null, …)`, the same pattern `GetUsernameWithCheck` uses, and clears the entry so the user can start over. With the input rules above this branch should not be reachable. The progress dialog shown by `Login` is handled here exactly as in the username failure path, which probably means `HandleException` deals with it. That still has to be checked if it matters.

The helpers live beside `ClearPin` as private static methods, one for a single digit and one for a complete PIN. Only private members change, so the callers that start this activity are unaffected. The existing example comment in `UpdateForNumberButton` stays true. The comment in `LoginWithPin` is updated to say the captured digits are sent rather than the current boxes.

A test should pin down four things. A completed "1234" followed by a backspace before the environment callback still sends "1234". A tap whose value is "12" or non-numeric leaves `_pinNumberTyped` unchanged and adds no dot. A button with a null `Tag` does not throw. `LoginWithPin` given "12a4" or "123" sends nothing and leaves the boxes empty.

@@ -276,13 +276,21 @@
             DismissToolbar();
 
             var senderButton = sender as Android.Views.View;
-            // Appends the tapped button's Tag, the digit string set in SetupButtonEvents.
-            if (senderButton != null)
+            // Appends the tapped button's Tag, the digit string set in SetupButtonEvents. A button
+            // without a Tag is ignored.
+            if (senderButton?.Tag != null)
                 UpdateForNumberButton(senderButton.Tag.ToString());
         }
 
         private void UpdateForNumberButton(string number)
         {
+            // Only a single digit from 0 to 9 is appended. Anything longer would let the PIN jump
+            // past four characters without ever matching the submit check below.
+            if (number == null || number.Length != 1 || !IsPinDigit(number[0]))
+            {
+                return;
+            }
+
             // Taps after four digits are ignored. Example: with "12" typed, tapping 3 gives "123"
             // and three dots; tapping 4 gives "1234", four dots, and an immediate submit.
             if (_pinNumberTyped.Length < 4)
@@ -299,8 +307,10 @@
         private void SubmitOnPinCompleted()
         {
             // Starts the shared Login flow with LoginWithPin as the handler that receives the
-            // environment URL.
-            Login(LoginWithPin);
+            // environment URL. The four digits are copied now, because the keypad stays usable
+            // while the environment lookup runs and _pinNumberTyped may change before the callback.
+            var pin = _pinNumberTyped;
+            Login(url => LoginWithPin(url, pin));
         }
 
         private void SubmitOnTouchIdRecognized()
@@ -324,17 +334,26 @@
                 Authorize.GetEnvironment(username, handler, _loginHelper.LoginFailed);
         }
 
-        private void LoginWithPin(string url)
+        private void LoginWithPin(string url, string pin)
         {
             ApiRequest.BaseUrl = url;
+            // A PIN that is not exactly four digits is never sent. The entry is cleared so the
+            // user can type it again.
+            if (!IsCompletePin(pin))
+            {
+                HandleException(null, "The PIN must be four digits.");
+                ClearPin();
+                return;
+            }
             // The username is read and checked again after the asynchronous lookup, before the
             // credentials are sent.
             var username = GetUsernameWithCheck();
             if (username != string.Empty)
             {
-                // Sends the four typed digits. The PIN is not cleared here; only the next resume
-                // or backspace clears it.
-                _loginHelper.LoginWithPin(username, _pinNumberTyped);
+                // Sends the four digits captured when the PIN was completed, not whatever the
+                // boxes hold now. The PIN is not cleared here; only the next resume or backspace
+                // clears it.
+                _loginHelper.LoginWithPin(username, pin);
             }
         }
 
@@ -365,6 +384,33 @@
         {
             _pinNumberTyped = string.Empty;
             UpdatePinDisplay();
+        }
+
+        /// <summary>
+        /// True only for an ASCII digit from 0 to 9.
+        /// </summary>
+        private static bool IsPinDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// True only for exactly four ASCII digits, the form the PIN login expects.
+        /// </summary>
+        private static bool IsCompletePin(string pin)
+        {
+            if (pin == null || pin.Length != 4)
+            {
+                return false;
+            }
+            foreach (var c in pin)
+            {
+                if (!IsPinDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
